Navy sets its starting values in two places. The default constructor and the one taking an id, life points and a nation each carry the same full list of assignments, so a balance change made in one and missed in the other would give navies that differ by how they were built. The code that edits the carried units repeats itself in the same way, and removal searches for the id twice. Each of these rules should be stated once. Nothing may change for callers: same starting values, same handling of carried ids, same saved data.

The two constructors that create a navy from nothing hold the same eleven assignments, from type down to authorizedLandType. The only real difference between them is the base constructor they run first. Nothing ties the two lists together, so if someone raises attack from 1 to 2 in one of them, the code still compiles and the other kind of navy quietly keeps the old figure.

That risk matters because both constructors are public. I know that the move orders, the unit list and the build orders all create navies through the three-argument form, so that is the one most of the game depends on. The parameterless form probably serves loading or some generic creation path, which I would still have to check. A mismatch there would be easy to miss, since it would only appear for units built that way.

The obvious first idea is to chain one constructor to the other with this(...). It does not fit: the three-argument constructor has to hand id, lifePoints and nationId to base, and a constructor can call either base or this, not both. Chaining the other way would mean inventing an id, a life point count and a nation for the parameterless case, and that would change what the base class receives. A private method holding the assignments, setNavyDefaults, avoids this. Each constructor keeps its own base call, and the assignments still run straight afterwards in the same order.

I keep the two copying constructors out of it. The one that takes a Unit starts from base(unit), so it presumably inherits values that the source unit already has, and applying the defaults there could overwrite them with the starting attack of 1 and moral of 0. The one that takes a Navy carries over navy.transportedUnits and has no reason to reset anything. The comment on the new method therefore says that it is for navies built from scratch, so nobody adds the call to the other two for the sake of symmetry.

The second repetition is in addUnit and removeUnit. Both open with the same conditional expression, which gives an empty list when transportedUnits is null and a copy of the array otherwise. This is more than a convenience. The Navy copying constructor assigns the same array reference to the new unit, so two navies can point at one array, and working on a fresh list keeps a change to one from reaching the other. I want that expression in one place, copyTransportedUnits, with a comment giving the reason. Returning a new List on every call preserves the guarantee; handing out a list kept in a field would break it.

In removeUnit the present lines call Contains, then Remove, and return from an else branch when the id is missing. List.Remove already reports whether it found the item, and it uses the same default equality as Contains, so one call can do both jobs. Take a navy carrying ids 4 and 7. Removing 7 today finds it, searches again to remove it and stores an array with only 4. With the new line, Remove returns true, the early return is skipped and the same one-element array is stored.

Now take the same navy and remove 9. Today Contains is false, the else branch returns and transportedUnits keeps the very same array reference. With the new line Remove returns false and the method returns before the assignment, so the reference is again untouched. If transportedUnits is null, the helper gives an empty list, Remove returns false and the field stays null instead of turning into an empty array. I care about that last case because null and empty may well be treated differently when the unit is saved.

In toDictionary the loop keeps an index and a separate loopCount only to visit every carried id in order. A foreach over the array says the same thing with less to read. Each id is still added to unitsParser as a UnitId, in array order, and stored under the transportedUnits key, so the saved form does not move. The old loop already read transportedUnits.Length, so the foreach asks no more of the array than before.

Nothing public changes name, signature or result. The two new methods are private, so the callers that build navies or read unit counts need no attention. The one thing I would look at is whether the base class already has a member called setNavyDefaults or copyTransportedUnits; that is unlikely, and the compiler would warn about hiding it.

A test should build one navy with each of the two constructors and compare moveRange, attack, defense, the modifiers and authorizedLandType, so the values cannot drift apart. A second should copy a navy carrying 4 and 7, remove 7 from the copy and check that the original still carries both. A third should remove an id that is not carried, once from a filled navy and once from one whose transportedUnits is null, and check that the field is left exactly as it was.

@@ -12,19 +12,27 @@
 {
 	public Navy()
 	{
-		type 				= UnitType.Navy;
-		name				= "Navy";
-		moveRange 			= uint.MaxValue;
-		moral				= 0;
-		attack				= 1;
-		defense				= 1;
-		attackModifier		= 0;
-		defenseModifier		= 0;
-		color				= Color.yellow;
-		graphic				= Color.yellow;
+		setNavyDefaults();
+	}
+	public Navy( UnitId id, uint lifePoints, NationId nationId ) : base( id, lifePoints, nationId )
+	{
+		setNavyDefaults();
+	}
+	public Navy(Unit unit) : base(unit) 
+	{ 
+		type = UnitType.Navy; 
+		// A unit converted from another type starts with no carried units.
+		transportedUnits 	= null;
 		authorizedLandType	= RegionLandType.Water;
 	}
-	public Navy( UnitId id, uint lifePoints, NationId nationId ) : base( id, lifePoints, nationId )
+	public Navy(Navy navy) : base(navy) 
+	{
+		transportedUnits 	= navy.transportedUnits;
+	}
+	
+	//Defaults
+	//  Starting values of a navy built from scratch; the copying constructors do not use them
+	private void setNavyDefaults()
 	{
 		type 				= UnitType.Navy;
 		name				= "Navy";
@@ -37,17 +45,6 @@
 		color				= Color.yellow;
 		graphic				= Color.yellow;
 		authorizedLandType	= RegionLandType.Water;
-	}
-	public Navy(Unit unit) : base(unit) 
-	{ 
-		type = UnitType.Navy; 
-		// A unit converted from another type starts with no carried units.
-		transportedUnits 	= null;
-		authorizedLandType	= RegionLandType.Water;
-	}
-	public Navy(Navy navy) : base(navy) 
-	{
-		transportedUnits 	= navy.transportedUnits;
 	}
 	
 	//Math
@@ -65,11 +62,17 @@
 	}
 	
 	//Units
+	//  Always a new list: the array may be shared with a copied navy and must not be edited in place
+	private List<UnitId> copyTransportedUnits()
+	{
+		return transportedUnits == null ? new List<UnitId>() : new List<UnitId>(transportedUnits);
+	}
+	
 	public void addUnit(UnitId unitId)
 	{
 		if (!unitId.valid()) return; //Invalid unitId
 		
-		List<UnitId> units = transportedUnits == null ? new List<UnitId>() : new List<UnitId>(transportedUnits);
+		List<UnitId> units = copyTransportedUnits();
 		
 		// Duplicates are rejected, so each id appears at most once in the carried list.
 		if (units.Contains(unitId)) return; //UnitId already added
@@ -83,10 +86,9 @@
 	{
 		if (!unitId.valid()) return; //Invalid unitId
 		
-		List<UnitId> units = transportedUnits == null ? new List<UnitId>() : new List<UnitId>(transportedUnits);
+		List<UnitId> units = copyTransportedUnits();
 		
-		if (units.Contains(unitId)) units.Remove(unitId); //UnitId found, remove it
-		else return; //UnitId not found
+		if (!units.Remove(unitId)) return; //UnitId not found
 		
 		transportedUnits = units.ToArray();
 	}
@@ -114,9 +116,9 @@
 		{
 			List<object> unitsParser = new List<object>();
 
-			for(int i = 0, loopCount = transportedUnits.Length; i < loopCount; ++i)
+			foreach( UnitId id in transportedUnits)
 			{
-				unitsParser.Add(transportedUnits[i]);
+				unitsParser.Add(id);
 			}
 
 			parser["transportedUnits"] = unitsParser;
